A penalty report keeps up to three boats within 30 metres of the penalized one, but it takes them in player-list order. In a crowded mark rounding, the boat that was actually involved can be missing while boats further off are kept. Boats less than a metre apart in distance also have no reliable order. The report should always hold the nearest boats, nearest first. Whoever creates a report should also be able to choose the search distance and the number of boats. Existing calls must keep the 30 metre and three boat limits, and the serialized fields must stay the same.

The nearby boats are there to explain a penalty. Someone who replays a report wants to see who was close when the rule was broken, so the most important neighbour is the nearest one. The present selection doesn't guarantee that this boat is in the report at all, and that is the part I want to put right first.

The cause is the condition that guards the loop body. It asks for `nearBoats.Count < maxUsersNb` before it even measures a distance, so the first three boats under 30 metres fill the list and every later player is skipped. The sort comes after that, when the choice has already been made. It can order the three boats that were kept, but it can't bring back one that was never looked at.

Take five other players, in list order, at 25, 12.4, 28, 4 and 12.9 metres. The present lines accept the first three, stop measuring, and end up with 12.4, 25 and 28. The boat at 4 metres, almost certainly the interesting one, is missing. With the new selection the same input gives 4, 12.4 and 12.9. The number of boats is the same, but now they are the right ones.

The ordering has a weakness of its own. The comparer returns `(int)(p1.distance - p2.distance)`, and the cast truncates towards zero. Boats at 12.4 and 12.9 metres compare as equal, so either may come first. It isn't even a consistent ordering: 10.0 equals 10.6 and 10.6 equals 11.2, yet 11.2 counts as greater than 10.0. Once the order decides which boats survive, this can't stay, because a truncated comparison could drop the nearer of two boats.

The second need is the fixed limits. Both numbers are private constants, so code that creates a report has no say in them. Thirty metres and three boats are sensible for an ordinary incident, but a crowded start may call for more boats, and a contact between two hulls may only need a few metres. I want the caller to be able to state both, with the present values as the starting point.

For that I add a second `PenaltyReport` constructor that takes the distance and the count, and let the existing one chain to it with the defaults. Optional parameters on the single constructor would be shorter, but they change its signature, and any separately compiled code would have to be rebuilt. With an overload the three-argument form stays exactly as it is. The two constants become public as `defaultUsersDistance` and `defaultUsersNb`, so a caller who wants to vary only one limit can pass the default for the other without repeating a number.

I could put the limits into serialized fields of the report instead, so that a reader can see how it was made. I decide against it. The report is turned into JSON and read back with `JsonUtility`, so a new public field would alter the stored text. Constants, constructor parameters and a static method leave the serialized fields as they are, and reports saved earlier load the same way.

For the selection itself, the obvious route is to collect every boat in range, sort with a proper float comparison and cut the list off. That works, but it builds a full `PenaltyBoatState` for boats that are thrown away again, and `List.Sort` makes no promise about equal elements. I prefer to keep a short list that is always sorted: find where the new distance belongs, insert there, and drop the last entry if the list has grown past the limit. For a handful of boats this is cheap, and two boats at exactly the same distance keep their player-list order.

The walk through that list moves back only while the stored distance is strictly greater than the new one, and this gives the stable order for ties. If the resulting index already reaches the limit, enough boats are at least as near and the candidate is skipped before any state is built for it. A limit of zero or less falls out of the same check, since every index is then too large, and the result is simply empty. I see no reason to throw for it: asking for no neighbours is a reasonable request.

The range test stays `distance < maxDistance`, so a boat at exactly 30 metres is still outside by default. I keep the comparison in this direction on purpose. A distance that isn't a number fails it and the boat is left out, as it is today, whereas an inverted test with an early `continue` would let it in. With a distance of 10 and a count of 5, the five players from the example yield only the boat at 4 metres.

There is one consequence to be aware of. The loop now measures every other player, where it used to stop measuring after the third hit. Each of them therefore needs readable boat data, including those late in the list. That already holds for any race in which fewer than three boats are in range, because then the present loop reads them all as well, so I don't expect new failures. It is still worth checking that players without a boat don't end up in that list.

Two conventions around the result have to survive. For a mark collision no neighbours are collected, because the surrounding condition on the penalty reason stays in place. When nobody is close, `nearPenalizedBoatStates` is left unset rather than given an empty array, and I keep that with a check on the length. The debug replay compares its index with the array length before it uses an entry, so a report with more than three boats shouldn't trouble it. I write both rules into the field's comment, since neither is obvious from the type.

The `distance` member of `PenaltyBoatState` is set to zero in its constructor, and the report overwrites it afterwards for nearby boats. Since the selection now depends on that value being right from the moment of insertion, I give the struct a second constructor that takes the distance and chains to the first. The penalized boat still goes through the one-argument form and keeps zero. The comment that credits the report constructor with setting the value would become false, so it gets reworded, and the field's own comment now says what the distance is measured from.

A test should pin down the five-player example in that list order, expecting 4, 12.4 and 12.9, and repeat it with the players shuffled to show that the order of the list no longer matters. Beyond that I would cover two boats half a metre apart, a boat at exactly the limit, a count of zero, a count larger than the number of boats in range, and a mark collision that leaves the array unset. One more case should compare the three-argument constructor with an explicit call that passes both defaults, so that the two can't drift apart.

@@ -23,7 +23,7 @@
 	public float speed;
     /// The rot speed of the player
 	public float rotSpeed;
-    /// How far away the player is (in meters)
+    /// How far away the player is from the penalized boat (in meters), zero for the penalized boat itself
 	public float distance;
     /// The angle between the Wind and the direction
 	public float twd;
@@ -64,9 +64,19 @@
 		twd = boatState.Wind.TwdDegrees;
 		isOnPortTack = boatState.Wind.IsOnPortTack;
 
-		// Distance is zero here. The report constructor sets it for nearby boats only, so the
-		// penalized boat keeps zero.
+		// Distance is zero here. Nearby boats are created with the constructor below, which sets
+		// it, so the penalized boat keeps zero.
 		distance = 0f;
+	}
+
+    /// <summary>
+    /// Create this struct for a boat near the penalized one
+    /// </summary>
+    /// <param name="user">The user, of which the data should be stored</param>
+    /// <param name="distanceToPenalized">The distance to the penalized boat (in meters)</param>
+	public PenaltyBoatState(User user, float distanceToPenalized) : this(user)
+    {
+		distance = distanceToPenalized;
 	}
 
     /// <summary>
@@ -113,13 +123,17 @@
     /// The ID of the room in which the challenge has been played.
 	public string roomID;
 	public PenaltyBoatState penalizedBoatState;
+    /// The boats nearest to the penalized one, nearest first.
+    /// Not set for a mark collision or if no other boat was close enough.
 	public PenaltyBoatState[] nearPenalizedBoatStates;
 	public Vector2[] nextBouysPosition;
     /// The radius of the penalized bouys in meters
 	public float bouyCircleRadius;
 
-    private const float maxUsersDistance = 30f;
-	private const int maxUsersNb = 3;
+    /// Boats have to be closer than this (in meters) to be reported, unless the creator chooses otherwise
+	public const float defaultUsersDistance = 30f;
+    /// How many near boats are reported at most, unless the creator chooses otherwise
+	public const int defaultUsersNb = 3;
 
     /// <summary>
     /// Create a penaltyReport. This report contains all important information surrounding the persons penalty.
@@ -128,6 +142,19 @@
     /// <param name="allUsers">All other players in the race</param>
     /// <param name="gameConfig">The configuration of a challenge.</param>
 	public PenaltyReport(User user, List<User> allUsers, GameConfig gameConfig)
+		: this(user, allUsers, gameConfig, defaultUsersDistance, defaultUsersNb)
+    {
+	}
+
+    /// <summary>
+    /// Create a penaltyReport and choose which of the surrounding boats are stored in it.
+    /// </summary>
+    /// <param name="user">The player, which takes the penalty.</param>
+    /// <param name="allUsers">All other players in the race</param>
+    /// <param name="gameConfig">The configuration of a challenge.</param>
+    /// <param name="maxUsersDistance">Only boats closer than this (in meters) are stored.</param>
+    /// <param name="maxUsersNb">How many near boats are stored at most. Zero stores none.</param>
+	public PenaltyReport(User user, List<User> allUsers, GameConfig gameConfig, float maxUsersDistance, int maxUsersNb)
     {
 		//needed to resend this later.
 		challengeId = gameConfig.Challenge.ID;
@@ -174,29 +201,43 @@
 
         // store near players if the penalty isn't a markCollision
 		if (user.LastPenalty.Reason != PenaltyReasons.MarkCollision) {
-			List<PenaltyBoatState> nearBoats = new List<PenaltyBoatState> ();
-            // get close players
-			foreach (User other in allUsers) {
-				// Boats are taken in list order until three are found, so the three kept are not
-				// necessarily the three nearest.
-				if (other.Id != user.Id && nearBoats.Count < maxUsersNb) {
-					float distance = UnityEngine.Vector3.Distance (other.BoatData.DisplayedState.Advance.Position.ToVector3(), user.BoatData.DisplayedState.Advance.Position.ToVector3 ());
-					if (distance < maxUsersDistance) {
-						PenaltyBoatState pbs = new PenaltyBoatState (other);
-						pbs.distance = distance;
-						nearBoats.Add (pbs);
+			PenaltyBoatState[] nearBoats = FindNearBoats (user, allUsers, maxUsersDistance, maxUsersNb);
+			if (nearBoats.Length > 0) {
+				nearPenalizedBoatStates = nearBoats;
+            }
+		}
+	}
+
+    /// <summary>
+    /// Find the boats nearest to the penalized player, nearest first.
+    /// </summary>
+    /// <param name="user">The player, which takes the penalty.</param>
+    /// <param name="allUsers">The players to search, the penalized one is skipped.</param>
+    /// <param name="maxDistance">Only boats closer than this (in meters) are returned.</param>
+    /// <param name="maxNb">How many boats are returned at most.</param>
+	private static PenaltyBoatState[] FindNearBoats(User user, List<User> allUsers, float maxDistance, int maxNb)
+    {
+		List<PenaltyBoatState> nearBoats = new List<PenaltyBoatState> ();
+		UnityEngine.Vector3 userPosition = user.BoatData.DisplayedState.Advance.Position.ToVector3 ();
+		foreach (User other in allUsers) {
+			if (other.Id != user.Id) {
+				float distance = UnityEngine.Vector3.Distance (other.BoatData.DisplayedState.Advance.Position.ToVector3 (), userPosition);
+				if (distance < maxDistance) {
+					// The list is always sorted. Boats at the same distance keep the order of allUsers.
+					int index = nearBoats.Count;
+					while (index > 0 && nearBoats [index - 1].distance > distance) {
+						index--;
+					}
+					// Past the limit there are already enough boats that are at least as near.
+					if (index < maxNb) {
+						nearBoats.Insert (index, new PenaltyBoatState (other, distance));
+						if (nearBoats.Count > maxNb) {
+							nearBoats.RemoveAt (maxNb);
+						}
 					}
 				}
 			}
-            // sort  molto importante if more than 3 (Which is not allowed at the current moment)
-			if (nearBoats.Count > 0) {
-				nearBoats.Sort (delegate(PenaltyBoatState p1, PenaltyBoatState p2) {
-					// The cast to int truncates, so boats less than 1 m apart in distance compare
-					// as equal and their order is not defined.
-					return (int)(p1.distance - p2.distance);
-				});
-				nearPenalizedBoatStates = nearBoats.ToArray ();
-            }
-		}
+		}
+		return nearBoats.ToArray ();
 	}
 }
